When a page answers with a redirect, the site test host stops there. A successful insert or edit comes back as a bare 302, and the test never sees where the browser would be sent or what that page shows. Tests can only assert that some redirect happened, and cannot check the page a user lands on next, such as the list after an insert or the login page for someone signed out.

Fetching, submitting and inserting should be able to follow redirects the way a browser does, as the same user. The default stays as it is today.

Get builds a `Request` (a `SimpleWorkerRequest`), hands it to `HttpRuntime.ProcessRequest` and waits on `Done`. It then returns the status the runtime passed to `SendStatus` and whatever was written to the `StringWriter`. Nothing else from the response is kept. `Request` overrides `SendStatus` and `EndOfRequest` but no other response method, so the response headers are thrown away. That includes `Location`, which is the one header a redirect depends on. A 302 therefore reaches the test as a number and a short body, with no way to find out where it points.

That is a real limit on what the tests can check. Inserting into TicketsAllocation as admin with JK North and TicketsIssued 10 gives (302, text) today. The test can assert the 302, but it cannot look at the page the user is sent to, which is probably the table's list page now showing the new row. A signed-out request to a protected page is probably redirected to Login.aspx, and the host cannot show that either. Checking the outcome of an insert means a second, separately built call to Get for a page the test has to guess.

What I want is an opt-in switch, off by default. Several existing calls assert 302 from Insert or Submit, and those must keep getting exactly that. So Get gains a trailing optional `bool follow = false`, and Submit and Insert gain the same parameter and pass it through to their final Get. Trailing optionals keep every current call compiling with the same result. That holds for `site.Insert(table, user, values)`, `Site.Submit(link, user, values)` and `Site.Get(page, user)`. The site is reached through a remoting proxy, but optional parameters are filled in at the call site, so the proxy is unaffected.

First, `Request` has to record the target. It gets a public `Location` field beside `Status`. I override `SendKnownResponseHeader` and keep the value when the index is `HeaderLocation`. The runtime might write Location by name instead, so I also override `SendUnknownResponseHeader` and match "Location" without regard to case. Both overrides still call the base methods. The base versions do nothing useful here, but calling them keeps the worker request behaving as before if that ever changes. Catching both paths costs little and avoids depending on how the runtime indexes its headers.

Get then becomes a loop. Each pass builds a fresh writer and request and waits for the end as before. It returns status and text unless all three hold: follow is set, the status is 301, 302 or 303, and a Location was sent. If any one fails, the result is exactly what today's Get returns. When following, the next pass uses the target page and sets form to null, so the target is fetched with a GET. Browsers do the same after a post answered with 302 or 303. I leave 307 and 308 alone, because a browser would post the body again for those and the tests have no use for that. The user and cookie are built afresh on each pass from the same user, so the followed page is seen as the same signed-in person, or as no one when user is null.

Converting the header into a page that `Request` can take gets its own small helper, `Target`. `Request` expects a path with an optional query, trims a leading slash and splits on '?'. A Location may arrive as a full address, depending on how the runtime writes redirects, and then only its path and query matter. A rooted path can be used as it is. A bare relative path is resolved against the folder of the page that sent it. I looked at the obvious alternative, resolving every case by building a Uri against a made-up base address. I do not want a host written into the test code. I also do not trust `Uri.TryCreate` with `UriKind.Absolute` on a rooted path, since on Unix that may be read as a file URI. So the helper looks for "://" first, then a leading slash, and otherwise joins the path.

Take Location "/TicketsAllocation/List.aspx". It stays as it is and is requested as page "TicketsAllocation/List.aspx" with no query. "Login.aspx?ReturnUrl=%2fJK%2fList.aspx", sent from "JK/List.aspx", becomes "JK/Login.aspx?ReturnUrl=…". That is correct for a relative target, although the login redirect is probably sent rooted anyway. A full "http://…/JK/List.aspx?x=1" becomes "/JK/List.aspx?x=1".

A page that redirects in a loop would make the host spin forever, and a hung test is worse than a failed one. A private `MaxRedirects` of 10 caps the loop. The count starts at zero and is checked only after a redirect has been seen and would be followed. So up to 10 redirects are followed, and meeting an eleventh throws an `InvalidOperationException` naming the page that sent it. Ten is far more than any real chain in this site should need.

Some edge cases. A redirect without a Location header is returned as it is, not treated as an error, which matches today's output for that response. A status of 0, meaning no status was sent, is not a redirect, so it is returned unchanged. The original form is posted only on the first pass. The hidden fields and view state rebuilt by Submit are never sent to the target page, which is what a browser would do.

Comments need to follow the behaviour. The file header says Get sends one request and waits for it to end, which becomes incomplete, so I extend it to say that Get can also go on to the page a redirect names, and that Submit passes the choice along. The Get summary explains the three statuses, the plain GET and the same user. The Submit summary says the final post can be followed too. The existing comments about encrypting the cookie inside the hosted domain and about waiting for `EndOfRequest` still hold on every pass, so they stay, moved inside the loop.

A test should pin down several things. Inserting into TicketsAllocation with follow set returns 200 and a page containing the inserted value. The same insert without follow still returns 302. A signed-out Get of a protected list page with follow set ends on the login page. Together these show that following works after a post, that the default does not change, and that an anonymous user stays anonymous across the hop.

@@ -2,8 +2,9 @@
  * Hosts the site in an application domain of its own and feeds it hand-built requests, so tests
  * can fetch and post pages as a given signed-in user without a web server. Start lays out a
  * temporary root and returns a proxy, so every later call runs inside the hosted domain. Get sends
- * one request and waits for it to end. Submit reads a page with Get, rebuilds its form and posts
- * it with Get again. Insert points Submit at a table's insert page.
+ * one request and waits for it to end, and when asked goes on to the page a redirect names.
+ * Submit reads a page with Get, rebuilds its form and posts it with Get again, passing on the
+ * choice to follow. Insert points Submit at a table's insert page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class Site : MarshalByRefObject
     {
+        /// <summary>
+        /// The most redirects one call follows before it gives up, so a page that sends the browser
+        /// round in a loop fails the test instead of hanging it.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
         public static Site Start()
         {
             string root = Path.Combine(Path.GetTempPath(), "itc-site-" + Guid.NewGuid().ToString("N"));
@@ -47,26 +54,62 @@
 
         /// <summary>
         /// Requests the page as the user (null for no one), posting the form body if one is given, and
-        /// returns its status and text.
-        /// </summary>
-        public Tuple<int, string> Get(string page, string user, string form = null)
-        {
-            var writer = new StringWriter();
-            // Encrypting here, inside the hosted domain, uses the site's own forms settings; a
-            // null user sends no cookie and so is anonymous.
-            var request = new Request(page, writer, user == null ? null : FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket(user, false, 30)), form);
-            HttpRuntime.ProcessRequest(request);
-            // ProcessRequest may return before the page finishes, so this waits for EndOfRequest;
-            // Status is 0 if no status was sent.
-            request.Done.WaitOne();
-            return Tuple.Create(request.Status, writer.ToString());
+        /// returns its status and text. With follow set, a redirect (301, 302 or 303) is followed as a
+        /// browser would, fetching its target with a plain GET as the same user, and the status and
+        /// text returned are those of the page finally reached.
+        /// </summary>
+        public Tuple<int, string> Get(string page, string user, string form = null, bool follow = false)
+        {
+            for (int redirects = 0; ; redirects++)
+            {
+                var writer = new StringWriter();
+                // Encrypting here, inside the hosted domain, uses the site's own forms settings; a
+                // null user sends no cookie and so is anonymous.
+                var request = new Request(page, writer, user == null ? null : FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket(user, false, 30)), form);
+                HttpRuntime.ProcessRequest(request);
+                // ProcessRequest may return before the page finishes, so this waits for EndOfRequest;
+                // Status is 0 if no status was sent.
+                request.Done.WaitOne();
+                bool redirected = request.Status == 301 || request.Status == 302 || request.Status == 303;
+                if (!follow || !redirected || request.Location == null)
+                {
+                    return Tuple.Create(request.Status, writer.ToString());
+                }
+                if (redirects == MaxRedirects)
+                {
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last from " + page);
+                }
+                // The target is fetched, never posted to, so the form goes no further.
+                page = Target(page, request.Location);
+                form = null;
+            }
+        }
+
+        /// <summary>
+        /// The page a Location header names, as a path with its query: a full address keeps only its
+        /// path and query, a rooted path stays as it is, and any other path is taken from the folder
+        /// of the page that sent it.
+        /// </summary>
+        private static string Target(string page, string location)
+        {
+            if (location.Contains("://"))
+            {
+                return new Uri(location).PathAndQuery;
+            }
+            if (location.StartsWith("/"))
+            {
+                return location;
+            }
+            string path = page.Split('?')[0];
+            return path.Substring(0, path.LastIndexOf('/') + 1) + location;
         }
 
         /// <summary>
         /// Fills the page's form as a browser would, each field found by its label (a list's entry by
-        /// its text) and the others left as the page shows them, and submits it with its button.
-        /// </summary>
-        public Tuple<int, string> Submit(string page, string user, IDictionary<string, string> values)
+        /// its text) and the others left as the page shows them, and submits it with its button. With
+        /// follow set, a redirect answering the submission is followed as Get follows it.
+        /// </summary>
+        public Tuple<int, string> Submit(string page, string user, IDictionary<string, string> values, bool follow = false)
         {
             string text = Get(page, user).Item2;
             // Keeps every hidden and submit input, the button included, with its value
@@ -93,12 +136,12 @@
                     form.Add(name.Groups[1].Value + "=" + HttpUtility.UrlEncode(shown.Success ? HttpUtility.HtmlDecode(shown.Groups[1].Value) : value));
                 }
             }
-            return Get(page, user, string.Join("&", form));
-        }
-
-        public Tuple<int, string> Insert(string table, string user, IDictionary<string, string> values)
-        {
-            return Submit(table + "/Insert.aspx", user, values);
+            return Get(page, user, string.Join("&", form), follow);
+        }
+
+        public Tuple<int, string> Insert(string table, string user, IDictionary<string, string> values, bool follow = false)
+        {
+            return Submit(table + "/Insert.aspx", user, values, follow);
         }
 
         /// <summary>
@@ -118,6 +161,11 @@
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             public int Status;
+
+            /// <summary>
+            /// The Location header as sent, or null if the response sent none.
+            /// </summary>
+            public string Location;
 
             public Request(string page, TextWriter output, string cookie, string form) : base(page.TrimStart('/').Split('?')[0], page.Split('?').Skip(1).FirstOrDefault(), output)
             {
@@ -159,6 +207,27 @@
                 Status = statusCode;
             }
 
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderLocation)
+                {
+                    Location = value;
+                }
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            /// <summary>
+            /// The runtime may pass Location by name rather than by index, so both ways are caught.
+            /// </summary>
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
+                {
+                    Location = value;
+                }
+                base.SendUnknownResponseHeader(name, value);
+            }
+
             public override void EndOfRequest()
             {
                 Done.Set();
